The list-view sort events tell a handler only that a sort is about to happen or has just happened. The pre-sort and post-sort args carry no payload, unlike every other event in this file. A handler cannot learn which column is being sorted or in which direction, and it has no way to stop a sort it does not want. Both sort events should carry the column and the direction. The pre-sort event should also let a handler ask for the sort not to go ahead. Code that builds these args today must keep working unchanged.

At present ListViewPreSortArgs and ListViewPostSortArgs each derive straight from ModelEventArgs. Each has a parameterless constructor that fixes its event kind, ListViewPreSort or ListViewPostSort. Each uses the base constructor's default UI type, the property panel. Neither declares any member. Every other subclass in this file adds some payload: a selection, a text, a size, colors, font values or a flag. The header comment also says payload members are settable so they can carry a value to a handler or back from it. The sort args get none of that, so a handler receives only the event kind. It cannot tell a sort by name from a sort by date, or ascending from descending, and it cannot respond to the pre-sort event with anything useful.

The file already has a pattern for two args that share a payload and differ only in kind. EditorSelectionEventArgs and EditorSelectionTextEventArgs are protected bases, with Get and Set subclasses that only pick the kind. The pre- and post-sort args are the same kind of pair: both describe one sort, at two moments. I give them a protected base, ListViewSortArgs, which declares the column and the direction once. Each subclass keeps its own public parameterless constructor and passes only its kind. That base constructor calls base(type) without a UI type, so the property-panel default the two classes rely on today still applies. The doc comment that now sits on the pre-sort class moves onto the base, reworded, because that is where the default is chosen.

For the direction I use System.ComponentModel.ListSortDirection rather than a bare bool or a new enum. It comes from the standard library. It is the type WPF list views use for sort descriptions, so a sender can probably pass its sort description's direction straight through without converting it. It also reads more clearly at the call site than a bool named for one of the two directions. It needs a new using System.ComponentModel at the top. I have checked that this namespace defines nothing named Size or EventArgs, so the existing use of System.Windows.Size stays unambiguous. The column is a plain string, SortColumn, because nothing in this file models columns, and a name is what a handler would compare against.

The veto goes only on the pre-sort args, as a settable bool Cancel. After a sort has run, a cancel flag on the post-sort args would mean nothing. Putting it on the shared base would suggest that it does. I do not derive from System.ComponentModel.CancelEventArgs: these args must remain ModelEventArgs, and the file has no multiple inheritance to lean on. A plain property in the file's own style is the consistent choice. A handler may also overwrite SortColumn or SortDirection on the pre-sort args, because every payload member here is settable, so the args can carry a changed request back to the sender.

The main compatibility concern is construction. Code that does new ListViewPreSortArgs() or new ListViewPostSortArgs() must still compile and still get the same EventType and UIType. I keep the constructors parameterless rather than adding optional parameters. An optional-parameter constructor is not a real parameterless one, and anything that creates these args by reflection would break. Callers fill the new properties after construction, as they already do with the other settable payloads. Both classes still derive, one level further down, from ModelEventArgs, so any handler that receives them as ModelEventArgs and switches on EventType behaves as before.

Defaults matter because existing senders will not set the new members. SortColumn is a string with no initializer, so it is null until set. A handler should read null as "column not named". SortDirection gets an explicit initializer of ListSortDirection.Ascending. That equals the enum's zero value, but writing it out says it is deliberate, in the same way other properties here carry visible initializers. Cancel defaults to false, so a sender that never checks it sorts exactly as it does now.

Take an example. Today new ListViewPreSortArgs() yields EventType ListViewPreSort and UIType PropertyPanel, and nothing more. With the new lines the same expression yields those two values plus SortColumn null, SortDirection Ascending and Cancel false. A sender that sets SortColumn to "Name" and SortDirection to Descending before raising the event hands both values to the handler. If the handler then sets Cancel to true, the sender reads true from the same instance once the handler returns.

Honouring Cancel is up to whoever raises the pre-sort event. That code still has to be checked and probably needs to return early, skipping both the sort and the post-sort event, when Cancel comes back true. The args class can only carry the request. I state that expectation in the doc comment on Cancel so the sender's side is not forgotten. I do not claim in the file that it already works that way.

The header comment needs one more sentence. It describes how Get/Set pairs share a protected base, and now the sort pair does too, but for a different reason: the pre-sort and post-sort args differ in kind and in the cancel flag, not in read versus write. I say so briefly, so a reader does not assume the sort base follows the Get/Set meaning.

A test should pin these things down. Both parameterless constructors still produce their own EventType with UIType PropertyPanel. A fresh instance has SortColumn null, SortDirection Ascending and, on the pre-sort args, Cancel false. Values set on an instance survive a round trip through a handler. ListViewPostSortArgs must have no Cancel member at all. The test should also check that both classes are still assignable to ModelEventArgs, so existing handler signatures keep accepting them.

@@ -3,9 +3,13 @@
  * construction, and a UI type that defaults to the property panel. Each subclass fixes one kind,
  * or lets the caller choose it, and adds a payload. Get/Set pairs share a protected base so their
  * payload property is declared once; only the kind tells a read request from a write request.
+ * The list-view pre- and post-sort args likewise share a protected base carrying the sort column
+ * and direction; there the kind tells before from after, and only the pre-sort args add a flag
+ * that lets a handler ask for the sort to be cancelled.
  * Payload members are all settable, so they can carry a value to a handler or back from it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Autodesk.UIModel.Events
@@ -166,16 +170,39 @@
     }
 
     /// <summary>
-    /// Uses the base constructor's default UI type, the property panel, as the post-sort args do.
+    /// Protected, so instances come only from the pre- and post-sort subclasses. Uses the base
+    /// constructor's default UI type, the property panel, for both.
     /// </summary>
-    internal class ListViewPreSortArgs : ModelEventArgs
+    internal class ListViewSortArgs : ModelEventArgs
+    {
+        protected ListViewSortArgs(EModelEventType type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// The column being sorted, or null when the sender does not name one.
+        /// </summary>
+        public string SortColumn { get; set; }
+        /// <summary>
+        /// Ascending until the sender or a handler sets otherwise.
+        /// </summary>
+        public ListSortDirection SortDirection { get; set; } = ListSortDirection.Ascending;
+    }
+
+    internal class ListViewPreSortArgs : ListViewSortArgs
     {
         public ListViewPreSortArgs() : base(EModelEventType.ListViewPreSort)
         {
         }
-    }
-
-    internal class ListViewPostSortArgs : ModelEventArgs
+
+        /// <summary>
+        /// Stays false until a handler sets it. When it comes back true, the sender is expected
+        /// to skip the sort and the post-sort event.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    internal class ListViewPostSortArgs : ListViewSortArgs
     {
         public ListViewPostSortArgs() : base(EModelEventType.ListViewPostSort)
         {
